The grant generator can only produce GRANT statements. A DBA who applies the script to try a feature, or who later retires it, has to write the matching REVOKE statements by hand. They must also remember the physical V_$ names, the SYS prefix on packages and the SELECT_CATALOG_ROLE header that appears only past a threshold. Writing these by hand is error-prone and easily leaves privileges behind, which undermines the least-privilege policy.

The generator should also produce the symmetric rollback script for the same inputs, whether for one requirement, a feature block or several requirements. It must follow the same filters, the same deduplication and a deterministic order that undoes the grants in reverse.

The class is a pure generator. It takes catalog objects from one or more requirements and turns each one into a single statement, chosen by its kind. A dictionary view becomes SELECT on its physical name, a package becomes EXECUTE on SYS, and system privileges and roles are granted directly. It skips objects known to be absent, deduplicates on the exact statement text, and adds the SELECT_CATALOG_ROLE header once at least RoleAlternativeThreshold dictionary grants have been emitted. The output is always GRANT ... TO user. Nothing here can produce the inverse script, although the rules that decide which privileges a family receives live only in this file.

That gap is the real cost. Whoever wants to revoke has to repeat everything Statement and Build already know. That includes V$X becoming V_$X, the EXECUTE going on SYS.pkg rather than on the bare name, and the forbidden roles and privileges being dropped. It also includes the catalog role header, which appears only when two or more dictionary objects are involved. A hand-written revoke that misses the header leaves SELECT_CATALOG_ROLE in place, and that is exactly the broad access the class tries to avoid.

I want the rollback to come from the same pipeline, not from a second implementation. The only thing that differs between the two scripts is how each statement is rendered. GRANT x TO u becomes REVOKE x FROM u. Selection, validation, the known-absent filter, deduplication and the header rule stay the same. So I split Build into two layers. A private Collect runs the existing loop and returns the two lists, serial and roles, and a flag says whether to render grants or revokes. Build keeps its current signature and behaviour: it calls Collect in grant mode and wraps the lists in OracleGrantPlan, or returns OracleGrantPlan.Empty when both are empty. A new BuildRevoke calls Collect in revoke mode.

Rendering moves into one small helper, Render(what, user, revoke). Every branch of Statement then passes only the privilege-and-object part: "SELECT ON V_$X", "EXECUTE ON SYS.DBMS_X", the privilege name or the role name. The header goes through the same helper with CatalogRole. In grant mode the helper produces exactly the strings the code builds today. For example, the dictionary branch still yields "GRANT SELECT ON V_$X TO U;" and the header still yields "GRANT SELECT_CATALOG_ROLE TO U;". The deduplication set therefore sees the same keys, and the grant plan is unchanged byte for byte.

I considered another route: take an OracleGrantPlan and rewrite each of its strings from GRANT to REVOKE. I reject it. It would mean parsing our own output, it would depend on members of the plan type that this class does not define, and it would split the statement syntax across two places. Rendering from the objects keeps a single source of truth.

For the return type of the revoke side I use IReadOnlyList<string> rather than reusing OracleGrantPlan. The plan type is built from a serial list and a roles list that represent grants, and I don't want a rollback to be presented or combined as if it were one. A flat ordered list is also what a rollback needs, because order matters there.

That order is the reverse of the order in which Collect accumulates the statements. First come the role statements, walked backwards, which puts the catalog header first because it is appended last. Then come the object and privilege statements, also walked backwards. Broad access is removed before the fine-grained grants, so the user never briefly keeps the role after the individual grants are gone. Since Collect is deterministic, the rollback is deterministic too. When nothing survives the filters, BuildRevoke returns an empty array, which matches the Empty plan on the grant side.

The public surface mirrors the existing grant entry points. RevokeFor(requirement, grantee) wraps RevokeForAll over a single requirement, just as For does with ForAll. RevokeFor(block, requirement, grantee) covers only the blocking objects that the block lists as missing, plus all secondary objects. RevokeForAll(requirements, grantee) aggregates and ignores null requirements. The grantee passes through the same Grantee method, so it is validated with SqlIdentifierGuard at 128 characters and uppercased. A grantee the grant side would reject is rejected here too, with the same exception.

The object-selection expressions currently sit inline in For(block) and ForAll. If I duplicated them in the revoke variants, the grant and revoke scripts could drift apart on what a block covers. I extract them into BlockObjects and AllObjects and have both sides call them. BlockObjects still builds the case-insensitive HashSet of MissingObjects eagerly, before the grantee is validated. The order in which a null MissingObjects and an invalid grantee surface therefore stays as it is. The UI's For(block, requirement, grantee) and ForAll(pairs, grantee) calls keep compiling and get the same plan.

Here is a worked example. Take a requirement with blocking dictionary objects V$SESSION and V$SQL (no PhysicalName), a secondary package DBMS_XPLAN, and grantee "app". Today the grant plan has serial entries "GRANT SELECT ON V_$SESSION TO APP;", "GRANT SELECT ON V_$SQL TO APP;" and "GRANT EXECUTE ON SYS.DBMS_XPLAN TO APP;". Because two dictionary grants reach the threshold, the roles list is "GRANT SELECT_CATALOG_ROLE TO APP;". After the change that plan is identical. RevokeFor returns "REVOKE SELECT_CATALOG_ROLE FROM APP;", "REVOKE EXECUTE ON SYS.DBMS_XPLAN FROM APP;", "REVOKE SELECT ON V_$SQL FROM APP;" and "REVOKE SELECT ON V_$SESSION FROM APP;", in that order.

A second example covers the filters. Take V$SESSION together with V$ALERTLOG. The latter is known to be absent, so it produces no statement and does not count toward the header. Only one dictionary grant remains, so the grant plan has a single serial entry and no header. The rollback is the single line "REVOKE SELECT ON V_$SESSION FROM APP;" and does not touch SELECT_CATALOG_ROLE. A forbidden role such as DBA is dropped the same way on both sides, because the check sits before rendering. The generator never writes REVOKE DBA either.

There is one semantic caveat, which belongs in the documentation rather than the code. The rollback revokes exactly what the grant script would grant. If the user already held one of those privileges before the script ran, for example SELECT_CATALOG_ROLE from some other source, revoking it removes that earlier grant too. A pure generator without access to the database cannot tell the difference, so I describe the scope in the class summary and leave the decision to whoever runs it.

Comments need small updates. The class summary gains a paragraph about the rollback counterpart. Statement's summary says it produces the GRANT statement or its symmetric REVOKE. The comments inside the collection loop about the header and the dictionary count still hold in both modes, because the counting and the threshold have not changed.

Tests should pin down several things. The grant plans for existing inputs must be unchanged. The revoke list must be the exact reverse of the accumulation order, header first. Known-absent and forbidden objects must be excluded from the rollback. Below the threshold there must be no header revoke, and at exactly two dictionary objects there must be one. Duplicates across several requirements must be consolidated into a single REVOKE. The block variant must cover only the blocking objects listed as missing. Finally, an empty input must give an empty list, and an invalid grantee must throw just as it does on the grant side.

@@ -26,6 +26,11 @@
 /// </list>
 /// Los objetos conocidos como ausentes del motor NO generan grant ni cuentan
 /// para la cabecera.
+///
+/// Contrapartida de REVERSIÓN: las variantes <c>RevokeFor</c>/<c>RevokeForAll</c>
+/// aplican EXACTAMENTE la misma selección, filtros y dedup, pero escriben
+/// <c>REVOKE &lt;x&gt; FROM &lt;U&gt;;</c> en orden inverso (la cabecera del rol
+/// primero). Revocan lo que el script concede, aunque el usuario ya lo tuviera antes.
 /// </summary>
 public static class OracleGrantScript
 {
@@ -49,12 +54,7 @@
     {
         ArgumentNullException.ThrowIfNull(block);
         ArgumentNullException.ThrowIfNull(requirement);
-        var missing = new HashSet<string>(
-            block.MissingObjects, StringComparer.OrdinalIgnoreCase);
-        return Build(
-            requirement.Blocking.Where(o => missing.Contains(o.Name))
-                .Concat(requirement.Secondary),
-            Grantee(grantee));
+        return Build(BlockObjects(block, requirement), Grantee(grantee));
     }
 
     /// <summary>Script agregado y DETERMINISTA (orden estable, grants duplicados
@@ -63,11 +63,52 @@
         IEnumerable<CapabilityRequirement> requirements, string grantee)
     {
         ArgumentNullException.ThrowIfNull(requirements);
-        return Build(
-            requirements.Where(r => r is not null)
-                .SelectMany(r => r.Blocking.Concat(r.Secondary)),
-            Grantee(grantee));
-    }
+        return Build(AllObjects(requirements), Grantee(grantee));
+    }
+
+    /// <summary>Script PURO de REVERSIÓN del que produce
+    /// <see cref="For(CapabilityRequirement, string)"/>.</summary>
+    public static IReadOnlyList<string> RevokeFor(CapabilityRequirement requirement, string grantee)
+    {
+        ArgumentNullException.ThrowIfNull(requirement);
+        return RevokeForAll(new[] { requirement }, grantee);
+    }
+
+    /// <summary>Reversión de la variante fina: solo los bloqueantes que el
+    /// <paramref name="block"/> declara ausentes, más todos los secundarios.</summary>
+    public static IReadOnlyList<string> RevokeFor(
+        FeatureBlock block,
+        CapabilityRequirement requirement,
+        string grantee)
+    {
+        ArgumentNullException.ThrowIfNull(block);
+        ArgumentNullException.ThrowIfNull(requirement);
+        return BuildRevoke(BlockObjects(block, requirement), Grantee(grantee));
+    }
+
+    /// <summary>Reversión agregada y DETERMINISTA (REVOKE duplicados consolidados)
+    /// de <see cref="ForAll"/> para UN usuario.</summary>
+    public static IReadOnlyList<string> RevokeForAll(
+        IEnumerable<CapabilityRequirement> requirements, string grantee)
+    {
+        ArgumentNullException.ThrowIfNull(requirements);
+        return BuildRevoke(AllObjects(requirements), Grantee(grantee));
+    }
+
+    // Selección compartida por grant y revoke: ambos scripts cubren lo mismo.
+    private static IEnumerable<CatalogObject> BlockObjects(
+        FeatureBlock block, CapabilityRequirement requirement)
+    {
+        var missing = new HashSet<string>(
+            block.MissingObjects, StringComparer.OrdinalIgnoreCase);
+        return requirement.Blocking.Where(o => missing.Contains(o.Name))
+            .Concat(requirement.Secondary);
+    }
+
+    private static IEnumerable<CatalogObject> AllObjects(
+        IEnumerable<CapabilityRequirement> requirements) =>
+        requirements.Where(r => r is not null)
+            .SelectMany(r => r.Blocking.Concat(r.Secondary));
 
     /// <summary>Resuelve el objeto FÍSICO para un nombre lógico de catálogo:
     /// <c>V$X</c>→<c>V_$X</c>, <c>GV$X</c>→<c>GV_$X</c>; lo demás
@@ -87,6 +128,29 @@
     private static OracleGrantPlan Build(
         IEnumerable<CatalogObject> objects, string user)
     {
+        var (serial, roles) = Collect(objects, user, revoke: false);
+        return (serial.Count == 0 && roles.Count == 0)
+            ? OracleGrantPlan.Empty
+            : new OracleGrantPlan(serial, roles);
+    }
+
+    private static IReadOnlyList<string> BuildRevoke(
+        IEnumerable<CatalogObject> objects, string user)
+    {
+        var (serial, roles) = Collect(objects, user, revoke: true);
+        if (serial.Count == 0 && roles.Count == 0) return Array.Empty<string>();
+
+        // Orden inverso al de acumulación: primero los roles (la cabecera, que se
+        // añade la última, sale la primera) y después los grants de objeto/privilegio.
+        var script = new List<string>(serial.Count + roles.Count);
+        for (var i = roles.Count - 1; i >= 0; i--) script.Add(roles[i]);
+        for (var i = serial.Count - 1; i >= 0; i--) script.Add(serial[i]);
+        return script;
+    }
+
+    private static (List<string> Serial, List<string> Roles) Collect(
+        IEnumerable<CatalogObject> objects, string user, bool revoke)
+    {
         var serial = new List<string>();
         var roles = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);   // segura el dedup
@@ -100,7 +164,7 @@
             // Objetos que el motor no ofrece: ni grant ni recuento.
             if (IsKnownAbsent(o)) continue;
 
-            var stmt = Statement(o, user);
+            var stmt = Statement(o, user, revoke);
             if (stmt is null || !seen.Add(stmt)) continue;
 
             if (o.Kind == CatalogObjectKind.Role)
@@ -118,39 +182,42 @@
         // RoleAlternativeThreshold objetos de diccionario con grant.
         if (serialVDollarCount >= RoleAlternativeThreshold)
         {
-            var header = $"GRANT {CatalogRole} TO {user};";
+            var header = Render(CatalogRole, user, revoke);
             if (seen.Add(header)) roles.Add(header);
         }
 
-        return (serial.Count == 0 && roles.Count == 0)
-            ? OracleGrantPlan.Empty
-            : new OracleGrantPlan(serial, roles);
-    }
-
-    /// <summary>Sentencia GRANT para UN objeto del catálogo, derivada SOLO de su
-    /// <see cref="CatalogObject.Kind"/>. La validación pasa por
+        return (serial, roles);
+    }
+
+    /// <summary>Sentencia GRANT (o su REVOKE simétrico) para UN objeto del catálogo,
+    /// derivada SOLO de su <see cref="CatalogObject.Kind"/>. La validación pasa por
     /// <see cref="IsSafeObjectName"/> / <see cref="IsSafePrivilegeName"/>; lo que no
     /// valida se omite.</summary>
-    private static string? Statement(CatalogObject o, string user) => o.Kind switch
+    private static string? Statement(CatalogObject o, string user, bool revoke) => o.Kind switch
     {
         CatalogObjectKind.DictionaryObject =>
             // El catálogo guarda el nombre lógico y la sentencia usa el físico.
             ToPhysicalName(o.PhysicalName ?? o.Name) is { } dictName &&
                 IsSafeObjectName(dictName)
-                ? $"GRANT SELECT ON {dictName} TO {user};"
+                ? Render($"SELECT ON {dictName}", user, revoke)
                 : null,
         // EXECUTE sobre el package de SYS.
         CatalogObjectKind.PackageVisibility =>
             o.Name is { } pkg && IsSafeObjectName(pkg)
-                ? $"GRANT EXECUTE ON SYS.{pkg} TO {user};"
+                ? Render($"EXECUTE ON SYS.{pkg}", user, revoke)
                 : null,
         CatalogObjectKind.SystemPrivilege =>
-            IsSafePrivilegeName(o.Name) ? $"GRANT {o.Name} TO {user};" : null,
+            IsSafePrivilegeName(o.Name) ? Render(o.Name, user, revoke) : null,
         CatalogObjectKind.Role =>
             IsSafeObjectName(o.Name) && !IsForbidden(o.Name)
-                ? $"GRANT {o.Name} TO {user};" : null,
+                ? Render(o.Name, user, revoke) : null,
         _ => null,
     };
+
+    /// <summary>Forma de la sentencia: <c>GRANT &lt;x&gt; TO &lt;U&gt;;</c> o, en
+    /// reversión, <c>REVOKE &lt;x&gt; FROM &lt;U&gt;;</c>.</summary>
+    private static string Render(string what, string user, bool revoke) =>
+        revoke ? $"REVOKE {what} FROM {user};" : $"GRANT {what} TO {user};";
 
     private static string Grantee(string grantee)
     {
